The code that turns a Graph error body into an exception message is hard to follow. It returns the raw body from three separate spots: a missing `error` property, a swallowed parse failure, and the fall-through at the end. It also repeats the same blank-string checks for each part of the error. Untangle it so the formatting rules read in one place, without changing any message a caller sees today.

`ExtractMessage` does three jobs at once. It guards against an empty body, parses the JSON, and composes a message from `message`, `code` and `innerError.message`. The fallback to the raw body happens in three places. There is an early `return body` when `error` is absent. There is a silent catch that falls through. And there is a final `return body` for an error that has no usable message. A comment is needed just to explain why the last line is reached. On top of that, each part goes through `?.ToString()` and is then tested with `string.IsNullOrWhiteSpace` separately. That makes four such checks spread over two conditions and two ternaries, and the real rules are hard to see.

I want the "fall back to the raw body" decision made exactly once. So I split the parsing and composing into a private method that returns the formatted text, or null when the body holds no usable Graph error. It returns null when the body is not JSON, is not an object, has no `error` property, or has an error with neither an inner message nor a message. `ExtractMessage` then reduces to the empty-body guard and `FormatGraphError(body) ?? body`. A small `NonBlank` helper turns a token into its text, or null when that text is blank. The composition rules then become plain null checks. I considered a generic "join two optional strings with a format" helper to fold the two ternaries together. I rejected it because the two branches differ in which side is guaranteed non-null, and the helper's nullable return would need suppression. The two short ternaries read better.

The new code must behave exactly like the old. Indexing into `err` stays inside the try. A JSON `error` that is a string still throws on `err["message"]`, is caught, and falls back to the body. So does an `innerError` that is a string. A JSON null `message` gives an empty `ToString()`, which `NonBlank` maps to null, just as `IsNullOrWhiteSpace("")` was true before. The comparison `innerMsg != msg` still works on the raw, untrimmed strings. Cases where either side is blank are now nulls, and they land in the same branches as before. The constructor comment about `ResponseBody` keeping the full text stays true. The comments that explained each fallback move to the single `?? body` line.

Two examples. First, `{"error":{"code":"invalidRequest","message":"Bad request"}}` has no inner message, so it gives "Bad request (code: invalidRequest)" both before and after. Second, `{"error":{"code":"x","message":"  "}}` has a blank message. It previously reached the final `return body`. Now the helper returns null and `?? body` yields the same raw text. A body like `{"value":1}` gives itself in both versions.

Tests should pin down the whole table. Cover an inner message that differs from the outer one, with and without a blank outer message. Cover an inner message equal to the outer one, which falls back to the code form. Cover a blank code, non-JSON text, a JSON array, an `error` given as a string, and a whitespace-only body.

@@ -37,30 +37,44 @@
     private static string ExtractMessage(string body)
     {
         if (string.IsNullOrWhiteSpace(body)) return "Graph returned an empty error body.";
+        // Non-JSON text, JSON that isn't an object, JSON without an "error" property, or an error
+        // with no message is shown as-is, so a non-blank body never yields a blank message.
+        return FormatGraphError(body) ?? body;
+    }
+
+    /// <summary>Builds the message from a Graph error body, or returns null when the body holds
+    /// no usable error message.</summary>
+    private static string? FormatGraphError(string body)
+    {
         try
         {
-            var doc = Newtonsoft.Json.Linq.JObject.Parse(body);
-            var err = doc["error"];
-            // JSON without an "error" property is shown as-is.
-            if (err == null) return body;
+            var err = Newtonsoft.Json.Linq.JObject.Parse(body)["error"];
+            if (err == null) return null;
             // Graph error shape: { error: { code, message, innerError: { message } } }.
             // The innerError message often carries the real diagnostic, so prefer it.
-            var msg = err["message"]?.ToString();
-            var code = err["code"]?.ToString();
-            var innerMsg = err["innerError"]?["message"]?.ToString();
+            var msg = NonBlank(err["message"]);
+            var code = NonBlank(err["code"]);
+            var innerMsg = NonBlank(err["innerError"]?["message"]);
             // Inner message is added only when it differs from the outer one, and then the code is
             // dropped: "Bad request — Invalid path" rather than "Bad request (code:
             // invalidRequest)".
-            if (!string.IsNullOrWhiteSpace(innerMsg) && innerMsg != msg)
-                return string.IsNullOrWhiteSpace(msg) ? innerMsg : $"{msg} — {innerMsg}";
-            if (!string.IsNullOrWhiteSpace(msg))
-                return string.IsNullOrWhiteSpace(code) ? msg : $"{msg} (code: {code})";
+            if (innerMsg != null && innerMsg != msg)
+                return msg == null ? innerMsg : $"{msg} — {innerMsg}";
+            if (msg != null)
+                return code == null ? msg : $"{msg} (code: {code})";
+            return null;
         }
         catch
-        { /* body wasn't JSON — fall through to raw text */ }
-        // Reached for non-JSON text, JSON that isn't an object, or an error with no message, so a
-        // non-blank body never yields a blank message.
-        return body;
+        {
+            // body wasn't JSON, or the error wasn't shaped as expected
+            return null;
+        }
+    }
+
+    private static string? NonBlank(Newtonsoft.Json.Linq.JToken? token)
+    {
+        var text = token?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
 
